The store description panel sizes its pictures with fixed numbers: every sprite is cut to 1/2.5 of its native size, then scaled by 1 minus 0.006 per pixel of its width or larger side. Nothing stops that scale from reaching zero or going negative. A wide machine, food or booster image then vanishes or shows mirrored and upside down. Booster card icons are the most exposed, because they keep their full native size. Designers want to tune the shrink and the per-pixel loss from the inspector. They also want a minimum scale so large images always stay visible and upright.

Each description handler repeats the same sizing recipe for its images. It calls SetNativeSize on the Image. It divides rect.width and rect.height by the literal 2.5f and writes them back into sizeDelta. It then reads one measured side and computes perSize = (side * 60) / 100 followed by perSize = 1f - perSize / 100. The result goes straight into transform.localScale on all three axes.

In UtensilDesc_Handler the measured side is the width. FoodDesc_Handler and PrimiumDesc_Handler pick the larger of width and height through an if/else. BoosterDesc_Handler runs the recipe twice. It uses the shrunken width for MachineImage and the unshrunken native width for CardIcon. PrimiumDesc_Handler repeats the whole if/else a second time to give CardIcon the same scale as MachineImage.

The comment in UtensilDesc_Handler already states the weakness. Width 166.67 gives a scale of 0, and wider images get a negative scale. Nothing in any handler bounds perSize. A negative uniform scale on a UI element mirrors it on both axes and renders the sprite rotated by half a turn. A zero scale makes it disappear. The constants 2.5 and 60 also live as literals in five sizeDelta expressions and nine perSize expressions. Tuning the look for a new batch of art means editing every handler and hoping none is missed.

I want three inspector fields on the component. ImageShrink replaces the 2.5f divisor. ScaleLossPerPixel replaces the 60 and keeps the same unit as the existing arithmetic, hundredths of a percent, so the default 60 still takes 0.006 off the scale per pixel. MinImageScale is a floor under the computed scale. The first two defaults reproduce today's numbers exactly.

For the floor, I pick a default of 0.2. That leaves every scale at or above 0.2 untouched. It only lifts widths of roughly 133.33 displayed pixels or more, which today get 0.2 or less, down through zero into the negatives.

Two small private helpers carry the shared logic. FitToNativeSize takes the GameObject, sets its Image to native size and, when ImageShrink is positive, divides both sides by it. The guard matters because a designer typing 0 into the field would otherwise get infinite sizes. Keeping the native size is the natural reading of "no shrink". ScaleForSize takes the measured side, keeps the original two-step arithmetic with ScaleLossPerPixel in place of 60, and returns Mathf.Max of that and MinImageScale. Keeping the same two steps means the default settings give the same floating-point results as today, not merely close ones. Mathf comes from UnityEngine, which the file already imports.

I considered only clamping in each handler and leaving the constants inline. That would touch the same places but keep every copy of 2.5 and 60. The request is explicitly to make them tunable, and one helper per step is the only way a single field can govern every panel.

I also considered computing the scale from the larger side everywhere. That would change which dimension utensil and booster images use today, which nobody asked for. So each handler still measures what it measures now. Food and premium pass Mathf.Max of width and height, which picks the same value as the existing if/else (width when width >= height, else height). Utensil and booster still pass the width.

The booster CardIcon needs care. Today it only gets SetNativeSize with no division, and its scale comes from its full native width. I keep that: it still calls SetNativeSize directly rather than FitToNativeSize, so ImageShrink does not suddenly apply to it. Its scale goes through ScaleForSize, so the floor does apply. The comment above it currently says "no 2.5 division". It should name ImageShrink instead, because 2.5 is now only the default.

In the premium handler the icon goes through FitToNativeSize just like MachineImage, which matches today's explicit division of CardIcon by 2.5. The second if/else only recomputed the same number from the same imgWidth and imgHeight. So I compute perSize once and assign it to both transforms, and reword the comment to say both images share the one scale.

Some examples under the defaults. A utensil sprite of 500 by 400 becomes 200 by 160, as the existing comment says. Today the width of 200 gives 1 - 1.2 = -0.2, a mirrored image at a fifth of its size. Under the new lines the result is clamped to 0.2, the same magnitude but the right way up.

A utensil sprite 125 pixels wide shrinks to 50 and gets 0.7 both before and after. A booster card icon with a native width of 100 gets 0.4 both before and after. One 150 wide gets 0.1 today and 0.2 afterwards, a visible but intended enlargement. A food sprite 300 by 600 shrinks to 120 by 240. The larger side of 240 gives -0.44 today and 0.2 afterwards.

The file header and the utensil comment both describe the old fixed behaviour, and the utensil comment also describes the negative scale. They need rewording so they talk about ImageShrink, the defaults and the floor, and stop claiming wide images go negative. DescUpdated, FillBar, the texts and the progress bars have nothing to do with sizing and stay as they are. So do the public fields other code relies on, such as UpgradedLevel_Text, which a test reads after the utensil panel opens and which still shows the level as before. The purchase flow calls DescUpdated on the food description object, and that path is untouched. Existing scenes will pick up the new fields with their declared defaults, so nothing needs re-wiring.

A test should open the utensil panel with a sprite known to be wider than about 133 pixels after shrinking. It should assert that MachineImage.transform.localScale.x equals MinImageScale and is positive. It should also check a small sprite whose scale matches 1 - width * 0.006 exactly, to pin that the defaults preserve today's values. Setting ImageShrink to 0 before calling a handler should leave sizeDelta at the native size rather than producing infinities. Setting MinImageScale below zero should let the old unbounded behaviour through, which is worth stating so the floor is understood as a setting and not a hidden rule.

@@ -2,8 +2,9 @@
  * Fills the store's description panel for the selected item: its image, level text, progress bars
  * and description text. Awake finds the MainMenu on "Canvas", the GameData object and the
  * StoreHandler on the store prompt. Each Desc handler loads sprites from Resources folders chosen
- * by ID or by saved upgrade level. It then shrinks the image to 1/2.5 of its native size and sets
- * a scale derived from its width or larger side. After an upgrade, DescUpdated reads the current
+ * by ID or by saved upgrade level. It then divides the image's native size by ImageShrink (2.5 by
+ * default) and sets a scale derived from its width or larger side, taking ScaleLossPerPixel off per
+ * pixel but never going below MinImageScale. After an upgrade, DescUpdated reads the current
  * store kind, updates the texts and the leading bar at once, and starts FillBar to animate the
  * trailing bar from the old level to the new one.
  */
@@ -34,6 +35,24 @@
 	public GameObject CardIcon;
 
 	/// <summary>
+	/// Divisor applied to the native sprite size of the description images; 0 or less keeps the
+	/// native size.
+	/// </summary>
+	public float ImageShrink = 2.5f;
+
+	/// <summary>
+	/// How much of the scale each displayed pixel takes away, in hundredths of a percent: the
+	/// default 60 takes 0.006 off per pixel, so a 50 pixel image gets a scale of 0.7.
+	/// </summary>
+	public float ScaleLossPerPixel = 60f;
+
+	/// <summary>
+	/// Smallest scale a description image is given, so large images stay visible instead of
+	/// collapsing to 0 or being mirrored by a negative scale.
+	/// </summary>
+	public float MinImageScale = 0.2f;
+
+	/// <summary>
 	/// Level last read from GameData by the utensil or food handler.
 	/// </summary>
 	int upgrade_Level;
@@ -96,18 +115,14 @@
 		Time_ProgressBar2.GetComponent<Image> ().fillAmount = (upgrade_Level / 2f);
 		Time_BarInfo.GetComponent<Text> ().text = upgrade_Level + "/2";
 
-		MachineImage.GetComponent<Image> ().SetNativeSize ();
-		// Native size divided by 2.5, so a 500x400 sprite becomes 200x160.
-		MachineImage.GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (MachineImage.GetComponent<Image> ().rectTransform.rect.width / 2.5f,
-			MachineImage.GetComponent<Image> ().rectTransform.rect.height / 2.5f);
-
+		// Native size divided by ImageShrink, so with the default 2.5 a 500x400 sprite becomes 200x160.
+		FitToNativeSize (MachineImage);
 
 		float imgWidth = MachineImage.GetComponent<Image> ().rectTransform.sizeDelta.x;
 
-		// scale = 1 - width*0.006: width 50 gives 0.7, width 166.67 gives 0, and wider images get
-		// a negative scale.
-		float perSize = (imgWidth * 60) / 100;
-		perSize = 1f - perSize / 100;
+		// With the defaults scale = 1 - width*0.006: width 50 gives 0.7, and widths of about 133.33
+		// or more stop at MinImageScale (0.2) instead of reaching 0 or going negative.
+		float perSize = ScaleForSize (imgWidth);
 		MachineImage.transform.localScale = new Vector3 (perSize, perSize, perSize);
 
 	}
@@ -138,23 +153,13 @@
 		Profit_ProgressBar1.GetComponent<Image> ().fillAmount = (upgrade_Level / 3f) + 0.33333334f;
 		Profit_ProgressBar2.GetComponent<Image> ().fillAmount = (upgrade_Level / 3f);
 		Profit_BarInfo.GetComponent<Text> ().text = upgrade_Level + "/3";
-		MachineImage.GetComponent<Image> ().SetNativeSize ();
-		MachineImage.GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (MachineImage.GetComponent<Image> ().rectTransform.rect.width / 2.5f,
-			MachineImage.GetComponent<Image> ().rectTransform.rect.height / 2.5f);
-
+		FitToNativeSize (MachineImage);
 
 		float imgWidth = MachineImage.GetComponent<Image> ().rectTransform.sizeDelta.x;
 		float imgHeight = MachineImage.GetComponent<Image> ().rectTransform.sizeDelta.y;
 
-		float perSize = 0;
-
 		// Uses the larger side, so tall images shrink by height rather than by width.
-		if (imgWidth >= imgHeight)
-			perSize = (imgWidth * 60) / 100;
-		else
-			perSize = (imgHeight * 60) / 100;
-
-		perSize = 1f - perSize / 100;
+		float perSize = ScaleForSize (Mathf.Max (imgWidth, imgHeight));
 		MachineImage.transform.localScale = new Vector3 (perSize, perSize, perSize);
 
 
@@ -170,24 +175,19 @@
 		// For boosters this text shows the AddCards count rather than an upgrade level.
 		UpgradedLevel_Text.GetComponent<Text> ().text = AddCards.ToString ();
 		CardIcon.GetComponent<Image> ().SetNativeSize ();
-		MachineImage.GetComponent<Image> ().SetNativeSize ();
-		MachineImage.GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (MachineImage.GetComponent<Image> ().rectTransform.rect.width / 2.5f,
-			MachineImage.GetComponent<Image> ().rectTransform.rect.height / 2.5f);
-
+		FitToNativeSize (MachineImage);
 
 		float imgWidth = MachineImage.GetComponent<Image> ().rectTransform.sizeDelta.x;
 
-		float  perSize = (imgWidth * 60) / 100;
-		perSize = 1f - perSize / 100;
+		float  perSize = ScaleForSize (imgWidth);
 		MachineImage.transform.localScale = new Vector3 (perSize, perSize, perSize);
 
 
-		// CardIcon keeps its native size with no 2.5 division, so its scale comes from its full
-		// native width.
+		// CardIcon keeps its native size with no ImageShrink division, so its scale comes from its
+		// full native width, still floored at MinImageScale.
 		imgWidth = CardIcon.GetComponent<Image> ().rectTransform.sizeDelta.x;
 
-		perSize = (imgWidth * 60) / 100;
-		perSize = 1f - perSize / 100;
+		perSize = ScaleForSize (imgWidth);
 		CardIcon.transform.localScale = new Vector3 (perSize, perSize, perSize);
 
 
@@ -212,44 +212,45 @@
 		CardImage.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Cards/" + cardImage_no);
 		Desc_Text.GetComponent<Text> ().text = "Purchase or Convert\nyour card into Premium Ingredients";
 
-		CardIcon.GetComponent<Image> ().SetNativeSize ();
-		// Unlike the booster panel, the icon here is also shrunk to 1/2.5 of its native size.
-		CardIcon.GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (CardIcon.GetComponent<Image> ().rectTransform.rect.width / 2.5f,
-			CardIcon.GetComponent<Image> ().rectTransform.rect.height / 2.5f);
-		
-		MachineImage.GetComponent<Image> ().SetNativeSize ();
-		MachineImage.GetComponent<Image> ().rectTransform.sizeDelta = new Vector2 (MachineImage.GetComponent<Image> ().rectTransform.rect.width / 2.5f,
-			MachineImage.GetComponent<Image> ().rectTransform.rect.height / 2.5f);
-
+		// Unlike the booster panel, the icon here is also divided by ImageShrink.
+		FitToNativeSize (CardIcon);
+		FitToNativeSize (MachineImage);
 
 		float imgWidth = MachineImage.GetComponent<Image> ().rectTransform.sizeDelta.x;
 		float imgHeight = MachineImage.GetComponent<Image> ().rectTransform.sizeDelta.y;
 
-
-		float perSize = 0;
-
-		if (imgWidth >= imgHeight)
-			perSize = (imgWidth * 60) / 100;
-		else
-			perSize = (imgHeight * 60) / 100;
-
+		float perSize = ScaleForSize (Mathf.Max (imgWidth, imgHeight));
+		MachineImage.transform.localScale = new Vector3 (perSize, perSize, perSize);
+
+		// Both images got the same sprite and the same sizing, so the icon shares the one scale
+		// computed from the MachineImage dimensions.
+		CardIcon.transform.localScale = new Vector3 (perSize, perSize, perSize);
+
+	}
+
+
+	/// <summary>
+	/// Sets the image on target to its native size, then divides both sides by ImageShrink.
+	/// </summary>
+	void FitToNativeSize (GameObject target)
+	{
+		Image img = target.GetComponent<Image> ();
+		img.SetNativeSize ();
+		if (ImageShrink > 0f)
+			img.rectTransform.sizeDelta = new Vector2 (img.rectTransform.rect.width / ImageShrink,
+				img.rectTransform.rect.height / ImageShrink);
+	}
+
+	/// <summary>
+	/// Scale for an image whose measured side is size: 1 minus size times ScaleLossPerPixel
+	/// (in hundredths of a percent), never below MinImageScale.
+	/// </summary>
+	float ScaleForSize (float size)
+	{
+		float perSize = (size * ScaleLossPerPixel) / 100;
 		perSize = 1f - perSize / 100;
-		MachineImage.transform.localScale = new Vector3 (perSize, perSize, perSize);
-
-
-		// Reuses the MachineImage dimensions; both images got the same sprite and the same sizing,
-		// so the icon gets the same scale.
-		perSize = 0;
-		if (imgWidth >= imgHeight)
-			perSize = (imgWidth * 60) / 100;
-		else
-			perSize = (imgHeight * 60) / 100;
-
-		perSize = 1f - perSize / 100;
-		CardIcon.transform.localScale = new Vector3 (perSize, perSize, perSize);
-
-	}
-
+		return Mathf.Max (perSize, MinImageScale);
+	}
 
 	public void CardDesc_Handler()
 	{
